A Size2D always labels its two values with the same standard width and height texts, both in the context menu and in the PropertyGrid. An item that carries two sizes, such as an outer size and an opening, therefore shows two identical pairs of entries, and the user cannot tell which one to connect. Classes derived from Size2D should be able to supply their own context menu texts and display names for width and height, and the display names must also apply when an object is loaded. Plain Size2D objects, descriptions, ordering, help topics, icons and the saved data stay as they are.

Size2D builds its two values itself. The constructor that takes a parent passes Resources.WIDTH_CONTEXTMENU and Resources.HEIGHT_CONTEXTMENU to Activator.CreateInstance, and the private SetPropertyGridAttributes method then applies Resources.WIDTH_DISPLAYNAME and Resources.HEIGHT_DISPLAYNAME. None of these texts can be influenced from outside. Two Size2D objects under the same parent therefore get exactly the same labels, which makes them hard to tell apart wherever those labels are shown.

A derived class does have a way around part of this today: after the base constructor has run, it can call SetPropertyGridAttributes on Width and Height itself. To do so it has to repeat the weights 200 and 100, the description resources and the two HelpFormID values, and it has to keep them in step with this class. It also cannot reach the context menu text, because that goes into the constructor of T before the derived class gets control. The labels need to be inputs to the construction.

I add a protected constructor that takes the parent plus a context menu text and a display name for each of the two values. The existing body moves into it, and the public constructor chains to it with the four resources it uses now. That keeps a single place where T is created and the icons are set. The order of work inside the body also stays the same: Width, then Height, then the icons, then the PropertyGrid attributes.

Loading is the half that is easy to forget. The serialization constructor also ends in SetPropertyGridAttributes, so a derived class with its own names would fall back to the standard display names after every load. I therefore add a second protected overload that takes the SerializationInfo, the StreamingContext and the two display names. The existing two-parameter constructor chains to it with the standard resources. Its signature has to stay exactly as it is, because the runtime looks for that signature when it restores an object.

The other obvious design is to write the display names into the SerializationInfo. I decide against it for two reasons. The names normally come from Resources, so storing them would freeze the language that was active when the object was saved. It would also add entries to the stored data, while GetObjectData can keep writing Size2D_Version as 1 together with Width and Height. A derived class knows its own names, so passing them again on load costs it one line. I put a comment in GetObjectData saying so, because otherwise the missing values look like an oversight.

Both overloads are protected on purpose. If the one with the texts were public, an owner could create a plain Size2D with special names, save it, and get the standard names back after loading, since the restored type would be Size2D itself. Only a derived type has a serialization constructor of its own in which to supply the names again. The class remarks state this pairing.

Take a derived class that wants "Opening width" as both menu text and display name. Under the present lines it can only call the base constructor with the parent, so T receives Resources.WIDTH_CONTEXTMENU and Width gets weight 200 with Resources.WIDTH_DISPLAYNAME. Under the new lines T receives "Opening width", and Width gets weight 200 with "Opening width" in both display name positions, still with Resources.WIDTH_DESCRIPTION and the Viewer3D_Width help id. A plain new Size2D on a parent gets the same four resource texts as before.

Existing callers are not affected. RectangleBase reads a Size2D through info.GetValue, and RectangleSize3D only uses Width and Height of the old size while migrating it, so neither depends on which constructor body does the work. The context menu text is not passed again on load, because the restored T probably carries it in its own data; that still has to be checked. It also has to be checked that the PropertyGrid prefers the names set at run time over the static display name attributes on the two properties, which is probably the purpose of the SetPropertyGridAttributes call.

A test should create a small serializable derived class with distinct names and confirm that T receives the given menu texts and that the PropertyGrid shows the given display names, with width listed before height. It should then save and load that object and confirm the display names again. A second test should do the same with a plain Size2D and expect the standard resources, and should confirm that the stored entries of this class are still only Size2D_Version, Width and Height.

@@ -9,6 +9,10 @@
 /// This class contains the width and height of an object in the real 2D space.
 /// </summary>
 /// <typeparam name="T">Connectable property used for input and output, e.g. <see cref="ConnectableVirtualInput{T,qoS}"/>, <see cref="ConnectableVirtualOutput{T,qoS}"/></typeparam>
+/// <remarks>
+/// Derived classes can supply their own texts for width and height, e.g. when an item has more than one size.
+/// They have to pass the display names in their serialization constructor as well, since these are not stored.
+/// </remarks>
 [Serializable, System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 public class Size2D<T> : ItemPart where T : class, IConnectableProperty {
 
@@ -16,16 +20,28 @@
     /// Initializes a new instance of the <see cref="Size2D{T}"/> class.
     /// </summary>
     /// <param name="parent">The parent <see cref="IItemBase"/>.</param>
-    public Size2D(IItemBase parent) : base(parent) {
+    public Size2D(IItemBase parent)
+        : this(parent, Resources.WIDTH_CONTEXTMENU, Resources.WIDTH_DISPLAYNAME, Resources.HEIGHT_CONTEXTMENU, Resources.HEIGHT_DISPLAYNAME) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Size2D{T}"/> class with custom texts for width and height.
+    /// </summary>
+    /// <param name="parent">The parent <see cref="IItemBase"/>.</param>
+    /// <param name="widthContextMenu">The context menu text of the width.</param>
+    /// <param name="widthDisplayName">The name of the width in the PropertyGrid.</param>
+    /// <param name="heightContextMenu">The context menu text of the height.</param>
+    /// <param name="heightDisplayName">The name of the height in the PropertyGrid.</param>
+    protected Size2D(IItemBase parent, string widthContextMenu, string widthDisplayName, string heightContextMenu, string heightDisplayName) : base(parent) {
         // Like Rotation3D, T needs a public (IItemBase, string) constructor found at runtime, or
         // MissingMethodException is thrown.
-        Width = (T)Activator.CreateInstance(typeof(T), parent, Resources.WIDTH_CONTEXTMENU);
-        Height = (T)Activator.CreateInstance(typeof(T), parent, Resources.HEIGHT_CONTEXTMENU);
+        Width = (T)Activator.CreateInstance(typeof(T), parent, widthContextMenu);
+        Height = (T)Activator.CreateInstance(typeof(T), parent, heightContextMenu);
         // Unlike the 3D parts, icons are fixed here, and only in this constructor; the
-        // serialization constructor leaves whatever IconName the stored values bring with them.
+        // serialization constructors leave whatever IconName the stored values bring with them.
         Width.IconName = IconName.Width;
         Height.IconName = IconName.Height;
-        SetPropertyGridAttributes();
+        SetPropertyGridAttributes(widthDisplayName, heightDisplayName);
     }
 
     /// <summary>
@@ -34,12 +50,24 @@
     /// </summary>
     /// <param name="info">An Object which holds all the data necessary to serialize or deserialize this instance.</param>
     /// <param name="context">The <see cref="StreamingContext"/> for this serialization.</param>
-    protected Size2D(SerializationInfo info, StreamingContext context) : base(info, context) {
+    protected Size2D(SerializationInfo info, StreamingContext context)
+        : this(info, context, Resources.WIDTH_DISPLAYNAME, Resources.HEIGHT_DISPLAYNAME) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Size2D{T}"/> class with custom display names.
+    /// Called by the serialization constructor of derived classes which use their own texts.
+    /// </summary>
+    /// <param name="info">An Object which holds all the data necessary to serialize or deserialize this instance.</param>
+    /// <param name="context">The <see cref="StreamingContext"/> for this serialization.</param>
+    /// <param name="widthDisplayName">The name of the width in the PropertyGrid.</param>
+    /// <param name="heightDisplayName">The name of the height in the PropertyGrid.</param>
+    protected Size2D(SerializationInfo info, StreamingContext context, string widthDisplayName, string heightDisplayName) : base(info, context) {
         // Keys must match the names used in GetObjectData; renaming Width or Height breaks loading
         // existing data.
         Width = info.GetValue<T>(nameof(Width));
         Height = info.GetValue<T>(nameof(Height));
-        SetPropertyGridAttributes();
+        SetPropertyGridAttributes(widthDisplayName, heightDisplayName);
     }
 
     /// <summary>
@@ -63,6 +91,8 @@
     /// <param name="context">The <see cref="StreamingContext"/> for this serialization.</param>
     public override void GetObjectData(SerializationInfo info, StreamingContext context) {
         base.GetObjectData(info, context);
+        // Display names are language dependent and therefore not stored here; derived classes pass
+        // them again when loading.
         // Version marker for the Size2D fields, kept separate from the base class data.
         info.AddValue("Size2D_Version", 1);
         info.AddValue(nameof(Width), Width);
@@ -72,10 +102,12 @@
     /// <summary>
     /// Sets the attributes for the <see cref="Size2D{T}"/> object to control its display and behavior in the PropertyGrid.
     /// </summary>
-    private void SetPropertyGridAttributes() {
+    /// <param name="widthDisplayName">The name of the width in the PropertyGrid.</param>
+    /// <param name="heightDisplayName">The name of the height in the PropertyGrid.</param>
+    private void SetPropertyGridAttributes(string widthDisplayName, string heightDisplayName) {
         // Weight 200 for Width and 100 for Height keeps Width listed before Height in the
         // PropertyGrid, though Height is declared first.
-        Width.SetPropertyGridAttributes(200, Resources.WIDTH_DISPLAYNAME, Resources.WIDTH_DESCRIPTION, Resources.WIDTH_DISPLAYNAME, Resources.WIDTH_DESCRIPTION, (int)HelpFormID.Viewer3D_Width);
-        Height.SetPropertyGridAttributes(100, Resources.HEIGHT_DISPLAYNAME, Resources.HEIGHT_DESCRIPTION, Resources.HEIGHT_DISPLAYNAME, Resources.HEIGHT_DESCRIPTION, (int)HelpFormID.Viewer3D_Height);
+        Width.SetPropertyGridAttributes(200, widthDisplayName, Resources.WIDTH_DESCRIPTION, widthDisplayName, Resources.WIDTH_DESCRIPTION, (int)HelpFormID.Viewer3D_Width);
+        Height.SetPropertyGridAttributes(100, heightDisplayName, Resources.HEIGHT_DESCRIPTION, heightDisplayName, Resources.HEIGHT_DESCRIPTION, (int)HelpFormID.Viewer3D_Height);
     }
 }
